Log records can fail to insert into the Access table even though nothing is wrong with the database. The created table has fixed-width text columns (log level, machine, user, process and calling method), and most columns are NOT NULL. A value longer than its column, or a missing message, additional data, machine, user or process name, makes the insert throw, and the log entry is lost. Such entries should still be written: overlong text cut to the column width, missing required text stored as empty, and a missing calling method stored as NULL.

InsertLogRecord builds a positional insert and passes the LogEntry fields almost as they are: AddWithValue gets entry.Message, entry.AdditionalData, entry.MachineName and the other strings directly, and the level's ToString(). CreateTable sets the limits those values must meet. LogLevel is Text(50). MachineName, UserName and ProcessName are Text(100). CallingMethod is Text(255) and the only nullable column. Message and Additional are Memo NOT NULL. Nothing in the insert path checks any of this.

That leaves two ways for ordinary input to break the insert. The first is length. A process name or a fully qualified calling method can exceed the column width, and Jet rejects the whole row when a field is too small rather than cutting it. The second is null. AddWithValue with a null reference creates a parameter with no value, and the OleDb provider treats that as a missing parameter, not as SQL NULL, so ExecuteNonQuery throws. Additional data is the most likely field to be null, because most log calls have none. Even if a null were passed as DBNull, the NOT NULL columns would still reject it.

Take an entry with a 120-character MachineName and null AdditionalData. Today the insert throws an OleDbException and nothing is stored. After the change, the first 100 characters of the machine name are stored and Additional holds an empty string. An entry with a null CallingMethod fails today for the same parameter reason. After the change it stores NULL in CallingMethod, which the schema allows and which is more honest than an empty string for "unknown caller".

I handle this at the point of insert rather than widening the schema. Tables that already exist keep their widths, and changing the CREATE TABLE text would alter a stored format that existing databases rely on. Memo columns are not truncated, since their practical limit is far beyond any log message. They only need the null fix. LineNumber and ElapsedMilliseconds are left alone. ElapsedMilliseconds is not a text field that can overflow, and converting them would change the parameter types Access currently receives.

The column widths now appear twice: in the DDL and in the truncation. I pull them into private constants so both places read the same numbers. CreateTable concatenates the constants into its command, so the generated SQL is character for character what it was: Text(50), Text(100) three times, and Text(255). A small private static helper turns null into an empty string and cuts anything longer than the given width with Substring. It is used for LogLevel, MachineName, UserName, ProcessName and the non-null case of CallingMethod. For CallingMethod, a null goes to DBNull.Value, cast to object so the conditional expression has one type.

Edge cases for the helper: a value exactly at the width is kept whole, because the comparison is strictly greater than. An empty string passes through unchanged. Truncation can split a surrogate pair at the boundary, but that only matters for unusual characters in machine or process names, and a slightly damaged tail is better than a lost record. Storing empty strings in the NOT NULL text columns probably works for tables made by this DDL, though that still has to be checked against a table created through the Access UI with zero-length strings disallowed.

Callers see nothing new in the API. Names, signatures and the parameter order the positional placeholders depend on all stay the same. The visible difference is that entries that used to throw are now stored, some with shortened or empty text. RollMaxEntries, TableExists and ClearTable are untouched.

A test against a table created by CreateTable should insert an entry with a 300-character calling method, a 150-character process name and null AdditionalData, then read the row back. It should expect 255 and 100 characters and an empty Additional. A second case should insert a null CallingMethod and assert the column is DBNull. A third should pin a 100-character machine name stored unchanged, so the boundary stays inclusive.

@@ -13,6 +13,14 @@
     {
         private OleDbConnection _conn;
         private bool _autoCreateTable;
+
+        // Widths of the fixed-size text columns; shared by CreateTable and InsertLogRecord so
+        // inserted values always fit the table that was created.
+        private const int LogLevelLength = 50;
+        private const int MachineNameLength = 100;
+        private const int UserNameLength = 100;
+        private const int ProcessNameLength = 100;
+        private const int CallingMethodLength = 255;
 
         public bool AutoCreateTable
         {
@@ -57,14 +65,16 @@
             // The date is given an explicit Date type; AddWithValue would infer a type that Access
             // can reject.
             cmd.Parameters.Add("@LogDate", OleDbType.Date).Value = entry.LogDate;
-            cmd.Parameters.AddWithValue("@Message", entry.Message);
-            cmd.Parameters.AddWithValue("@Additional", entry.AdditionalData);
+            // A null parameter value is reported as missing by OleDb, and most columns are NOT NULL,
+            // so required text falls back to an empty string and overlong text is cut to its column.
+            cmd.Parameters.AddWithValue("@Message", entry.Message ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Additional", entry.AdditionalData ?? string.Empty);
             cmd.Parameters.AddWithValue("@ElapsedMilliseconds", entry.ElapsedMilliseconds);
-            cmd.Parameters.AddWithValue("@LogLevel", entry.Level.ToString());
-            cmd.Parameters.AddWithValue("@MachineName", entry.MachineName);
-            cmd.Parameters.AddWithValue("@UserName", entry.UserName);
-            cmd.Parameters.AddWithValue("@ProcessName", entry.ProcessName);
-            cmd.Parameters.AddWithValue("@CallingMethod", entry.CallingMethod);
+            cmd.Parameters.AddWithValue("@LogLevel", FitText(entry.Level.ToString(), LogLevelLength));
+            cmd.Parameters.AddWithValue("@MachineName", FitText(entry.MachineName, MachineNameLength));
+            cmd.Parameters.AddWithValue("@UserName", FitText(entry.UserName, UserNameLength));
+            cmd.Parameters.AddWithValue("@ProcessName", FitText(entry.ProcessName, ProcessNameLength));
+            cmd.Parameters.AddWithValue("@CallingMethod", entry.CallingMethod == null ? (object) DBNull.Value : FitText(entry.CallingMethod, CallingMethodLength));
             cmd.Parameters.AddWithValue("@LineNumber", entry.LineNumber);
             using (cmd) cmd.ExecuteNonQuery();
         }
@@ -108,8 +118,8 @@
             // oldest rows.
             string command = "CREATE TABLE " + tableName + " (LogID COUNTER CONSTRAINT PrimaryKey PRIMARY KEY NOT NULL ," +
                 "\tLogDate datetime NOT NULL , Message Memo NOT NULL, Additional Memo NOT NULL, ElapsedMilliseconds Double  NOT NULL , " +
-                "LogLevel Text(50) NOT NULL , MachineName Text(100) NOT NULL, UserName Text(100) NOT NULL ," +
-                "\tProcessName Text(100) NOT NULL , CallingMethod Text(255) NULL, " +
+                "LogLevel Text(" + LogLevelLength + ") NOT NULL , MachineName Text(" + MachineNameLength + ") NOT NULL, UserName Text(" + UserNameLength + ") NOT NULL ," +
+                "\tProcessName Text(" + ProcessNameLength + ") NOT NULL , CallingMethod Text(" + CallingMethodLength + ") NULL, " +
                 "LineNumber Text(100) NOT NULL )";
 
             var cmd = new OleDbCommand(command, _conn) {CommandType = CommandType.Text};
@@ -147,5 +157,18 @@
             cmd.CommandType = CommandType.Text;
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Makes a text value fit a fixed-width column: null becomes an empty string and
+        /// anything longer than the column is cut to its width
+        /// </summary>
+        /// <param name="value">Text to store, may be null</param>
+        /// <param name="maxLength">Width of the target column</param>
+        private static string FitText(string value, int maxLength)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
